A news comment thread or prize chat can be loaded again and again through the same source, but every load looks like the first. It returns the whole thread and says nothing about what has arrived since. A screen that wants to show "3 new, 1 reply to you" has to keep its own record and compare.

Each load should also tell the caller which comments by other people are new since the source was first loaded, and which of those answer the reader's own comments. Each arrival should be announced once. The first load announces nothing, and a failed load must not lose anything. Both kinds of thread should behave alike, and existing callers should be unaffected.

Both sources answer Load the same way: they fetch the reply, return null if there is none, store the raw reply in LastResponse or LastThread, and build a fresh CommentThreadLoad from it. That object holds Comments, QuickReactions and CanWrite. Nothing in it relates this load to the one before, so a caller that refreshes gets a complete list and has to work out for itself what has changed.

The need is real because refreshing is how these objects are used. CommentThreadView copies the comments, quick reactions and write flag out of a load, and it also builds a signature string from a load's CanWrite and comments, probably to decide whether a refresh needs a redraw. A signature can say that something differs, but not that two strangers have written and one of them answered me. An edit or a deletion probably changes it just as a new comment does.

The source is the right place for the memory. A source is tied to one post or one prize through readonly fields, so whatever ids it has returned all belong to the same thread, and there is never a moment when the memory has to be reset for another one. If the view kept the record, every other consumer would have to repeat it, and the view would have to notice when it is handed a different source.

I considered comparing against the raw reply that is already kept. LastResponse holds news comments and LastThread holds a prize thread, so that would mean two comparisons over two types, and each would only know the single previous reply. By the time a CommentThreadLoad is built, both kinds have become lists of ThreadComment. One small class, ThreadArrivalTracker, working on the finished load therefore serves both, and each source owns one instance.

The tracker keeps every id it has ever seen, not just those of the last load. If a comment is missing from one reply and present again in the next, comparing with the previous load alone would announce it a second time. With a set that only grows, an id is announced at most once. The cost is one string reference per comment seen, for as long as the source lives, which is small next to the thread itself.

I also considered comparing creation times with the newest one seen. That would make the result depend on the clock values in the replies and on how ties are resolved, whereas ids are already what edits, deletes and reactions use to address a comment. The weakness of ids is a server that returns only a window of the thread: an old comment sliding into the window would count as new. Whether either API does that still has to be checked; the code here simply treats the list as the thread.

The first successful load needs care. Everything in it is technically unseen, and announcing a whole thread as new would be useless, so it only sets the baseline. I cannot use an empty set as the sign of a first load, because a thread may really be empty at first. With a first load of zero comments and a second holding one comment from somebody else, that comment must be announced. A separate flag, set at the end of the first pass, handles this.

Take a news thread whose first load has "a" by someone else and "b" by the reader. The second load has "a", "b", "c" by someone else with parent "b", "d" by the reader, and "e" by someone else with no parent. Today the second result has five comments, the quick reactions and the write flag, and nothing more. With the tracker, it has the same five comments, NewCommentIds is "c", "e" and NewReplyIds is "c". A third load with the same five comments leaves both lists empty.

The reader's own comments are left out, since nobody needs to be told about what they have just written. They are still recorded, which does no harm. A reply counts only when its direct parent is one of the reader's comments in the same load. If the reader has deleted that parent, the reply still appears as a new comment but not as a reply. The own ids are gathered before the main loop, so it does not matter whether a reply comes before or after its parent in the list. A top-level news comment gets "" as its parent from ToThread, which matches no real id.

Failure falls out of the order of the statements. Both Load methods return null before the tracker is reached, so a failed fetch neither sets the baseline nor marks anything as seen. If loads one and three succeed and two fails, comments written at any time between one and three are announced by three. If the very first attempt fails, the first one that succeeds becomes the baseline.

Announcing once has a consequence: a caller that throws a load away also throws away its announcements. I prefer that to an explicit acknowledgement call, which would need a new member on the interface and a duty for every caller. A screen that wants a running count can add up the lists. Two overlapping loads on the same source share the tracker, and whichever finishes first gets the arrival. The tracker takes no lock, so it expects loads to resume on one thread, as a UI would probably have them do; the comment on the class says so.

For existing callers, the constructors keep their two arguments, so creating a source with an auth and "n1" or "p1" compiles as before. The three present fields of the load are filled from the same expressions, and the comments are neither reordered nor altered. The new fields start as empty lists like the two lists beside them, so code that builds a CommentThreadLoad itself needs no change. The summary on that class and the description at the top both list what a load gives, so both get a mention of arrivals.

Tests can run the tracker directly on hand-made loads, which is why I make it public. They should pin down the silent first load, the empty baseline followed by one arrival, the five-comment example with both lists in thread order, the silent repeat, and an id that disappears and returns without being announced again. For each source, one more case should load successfully, fail, then succeed with an extra comment and find it announced, because that shows the null return really does sit ahead of the tracker.

@@ -4,7 +4,8 @@
  * fetches the thread, keeps the raw reply in LastResponse or LastThread, and returns a
  * CommentThreadLoad, or null when the fetch fails. Post, edit, delete and reaction calls are
  * forwarded to NewsApi or EventPrizesApi. News comments are converted through ToThread, while
- * prize chat messages already arrive as thread comments.
+ * prize chat messages already arrive as thread comments. Each source also remembers the comment
+ * ids it has loaded, so a repeated Load can name the comments that have arrived since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace QuabeVio.Shared.API;
 
 /// <summary>
-/// What a loaded thread gives back: its comments, the quick reaction strip, and whether the reader may write.
+/// What a loaded thread gives back: its comments, the quick reaction strip, whether the reader may write,
+/// and which comments have arrived since the source was first loaded.
 /// </summary>
 public class CommentThreadLoad
 {
@@ -27,6 +29,50 @@
     public List<ThreadComment> Comments = new();
     public List<CommentReaction> QuickReactions = new();
     public bool CanWrite;
+
+    /// <summary>
+    /// Ids of comments by other people that no earlier load of the same source contained, in
+    /// thread order. Empty on the first load, when there is nothing to compare with.
+    /// </summary>
+    public List<string> NewCommentIds = new();
+
+    /// <summary>
+    /// The part of NewCommentIds that directly answers one of the reader's own comments.
+    /// </summary>
+    public List<string> NewReplyIds = new();
+}
+
+/// <summary>
+/// Remembers which comments of one thread have been loaded, and fills in the arrivals of each
+/// further load. Takes no lock, so the loads of one source should resume on the same thread.
+/// </summary>
+public sealed class ThreadArrivalTracker
+{
+    private readonly HashSet<string> _seen = new();
+
+    /// <summary>
+    /// Kept apart from _seen, because the first load may be of an empty thread.
+    /// </summary>
+    private bool _hasBaseline;
+
+    /// <summary>
+    /// Lists the arrivals in the given load and returns that same load. Every comment is
+    /// announced at most once, even if it drops out of the thread and comes back.
+    /// </summary>
+    public CommentThreadLoad Mark(CommentThreadLoad load)
+    {
+        // Collected up front, so a reply is recognised wherever its parent stands in the list.
+        HashSet<string> own = new(load.Comments.Where(c => c.IsOwn).Select(c => c.Id));
+        foreach (ThreadComment c in load.Comments)
+        {
+            bool unseen = _seen.Add(c.Id);
+            if (!unseen || !_hasBaseline || c.IsOwn) continue;
+            load.NewCommentIds.Add(c.Id);
+            if (own.Contains(c.ParentId)) load.NewReplyIds.Add(c.Id);
+        }
+        _hasBaseline = true;
+        return load;
+    }
 }
 
 /// <summary>
@@ -36,6 +82,7 @@
 {
     private readonly PlayerAuthenticationInfo _auth;
     private readonly string _postId;
+    private readonly ThreadArrivalTracker _arrivals = new();
 
     /// <summary>
     /// Set only after a successful Load. A later failed Load leaves the previous response in place.
@@ -77,12 +124,13 @@
         NewsApi.NewsCommentsResponse? r = await NewsApi.GetCommentsOrNull(_auth, _postId);
         if (r == null) return null;
         LastResponse = r;
-        return new CommentThreadLoad
+        // Only a successful load reaches the tracker, so a failed one loses no arrivals.
+        return _arrivals.Mark(new CommentThreadLoad
         {
             Comments = (r.Comments ?? new()).Select(ToThread).ToList(),
             QuickReactions = r.QuickReactions ?? new(),
             CanWrite = !string.IsNullOrEmpty(_auth.AccountUuid) && _auth.AccountUuid != "unauthenticated",
-        };
+        });
     }
 
     public async Task<(ThreadComment? Posted, string Error)> Post(string body, string parentId)
@@ -109,6 +157,7 @@
 {
     private readonly PlayerAuthenticationInfo _auth;
     private readonly string _prizeId;
+    private readonly ThreadArrivalTracker _arrivals = new();
 
     public PrizeChatThread? LastThread { get; private set; }
 
@@ -124,7 +173,12 @@
         if (t == null) return null;
         LastThread = t;
         // Unlike news, write permission is taken from the server's thread reply.
-        return new CommentThreadLoad { Comments = t.Messages ?? new(), QuickReactions = t.QuickReactions ?? new(), CanWrite = t.CanWrite };
+        return _arrivals.Mark(new CommentThreadLoad
+        {
+            Comments = t.Messages ?? new(),
+            QuickReactions = t.QuickReactions ?? new(),
+            CanWrite = t.CanWrite,
+        });
     }
 
     public Task<(ThreadComment? Posted, string Error)> Post(string body, string parentId) => EventPrizesApi.PostChat(_auth, _prizeId, body, parentId);
